A matching can only be looked up when both member codes are already known, or through a hand-written filter. The usual question is the other way round: which members does this one map to, or come from, and which of those matchings applied at a given date?

Please make it possible to list matchings by either member alone, earliest start first, optionally only those in force at a given moment. The start belongs to the span and the end does not, so adjoining spans never both match. No match gives an empty list. The general listing should also accept an optional sort order, with today's calls unaffected.

A row here links a from member to a to member, and it is identified by the pair of codes that Select filters on. That suits a caller who holds both codes and wants the one row, or null. It does not help a caller who holds one code and wants to learn the other, which is probably the main reason to keep a table of previous members at all. Such a caller has to fall back on SelectList and write the condition as raw SQL text, with the column name and the escaping in their own hands.

The span is the second half of the gap. TStart and TEnd are loaded on every row, but nothing in the class says what it means for a moment to fall between them. Each caller who cares has to choose the comparison operators, and two callers can easily choose differently at the end of the span. That decision belongs next to the two properties, so I put it in a small Covers method on the row itself.

For the boundaries I take the start as inside and the end as outside: TStart <= moment && moment < TEnd. The attraction is that two spans meeting at the same instant never both claim it. The cost is that a row whose TEnd is meant as a last valid day at midnight does not cover that day, though an inclusive end would gain only its first instant. How t_end is filled in still has to be checked against whatever writes these rows. A span whose start equals its end covers nothing, which follows naturally from the comparison.

Take member 12 mapped to 40 from 2021-01-01 to 2021-07-01, and to 55 from 2021-07-01 to 2022-01-01. Today Select with 12 and 40 finds the first row, but only because 40 is already known, and SelectList filtered on mem_code_from gives both rows in whatever order the database returns them. With the new lookup, SelectListByMemCodeFrom for 12 gives 40 and then 55. Asking for midnight on 2021-07-01 gives only 55, because the first span has just ended, and asking for 2021-03-15 gives only 40. Asking for 2022-01-01 gives an empty list rather than null.

I want both directions, since the table is symmetrical in that respect: from a former member forwards, and from a current one backwards through SelectListByMemCodeTo. Each method only builds its condition with sql.Esc on the integer code, and a private helper does the shared work. An absent moment means the whole history for that member, so one method per side covers both questions.

The moment could go into the WHERE clause instead. I prefer to filter the loaded rows: the boundary rule then lives in one place, Covers, and I avoid depending on how sql.Esc renders a date, which I would have to check first. One member probably has only a handful of matchings, so reading them all and dropping some with RemoveAll should cost little. The comparison ignores the DateTime kind, so callers should pass the moment in the same time zone as the stored values.

Order matters as soon as a list is a history, and the query has no ORDER BY of its own. I add an optional orderBy argument to SelectList and append it after the filter. When it is left null or empty the query text is exactly what it is now, so calls passing one or two arguments behave as before. Like the filter, it is appended as given, and the comment says it must be trusted text. The helper sorts on t_start and then on both member codes, so rows that start together still come back in a fixed order.

Tests should pin the boundaries of Covers: exactly TStart is true, exactly TEnd is false, and an empty span is always false. With a fake ISql, I would check that SelectList without an order sends no ORDER BY, that the order follows the filter when both are given, and that the order also works with no filter. The two adjoining spans above make a good case for the lookups in each direction.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of tg_previous_member_matching, each linking a from member and company to a to member
  * and company over a TStart–TEnd span. A row is identified by the pair of member codes, which
- * Select filters on. Insert and Update build their SQL through SqlAtt from the property
+ * Select filters on. SelectListByMemCodeFrom and SelectListByMemCodeTo filter on one side only
+ * and can be limited to the rows whose span covers a given moment.
+ * Insert and Update build their SQL through SqlAtt from the property
  * attributes. SelectList reads eight columns in a fixed order into the private constructor, so
  * Created and Updated are only known on rows loaded from the database.
  */
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether the span covers the given moment. TStart is part of the span, TEnd is not
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public bool Covers(System.DateTime moment)
+        {
+            return TStart <= moment && moment < TEnd;
+        }
+
+        /// <summary>
         /// Creates a database update query for all fields flagged as updatable
         /// </summary>
         /// <param name="sql"></param>
@@ -118,8 +129,36 @@
             return list[0];
         }
 
-        [System.Diagnostics.DebuggerStepThrough]
-        public static List<TgPreviousMemberMatching> SelectList(ISql sql, string where = null)
+        /// <summary>
+        /// Lists the matchings that lead from the given member, only those covering the moment if one is given
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static List<TgPreviousMemberMatching> SelectListByMemCodeFrom(ISql sql, int memCodeFrom, System.DateTime? moment = null)
+        {
+            return SelectHistory(sql, "mem_code_from = " + sql.Esc(memCodeFrom), moment);
+        }
+
+        /// <summary>
+        /// Lists the matchings that lead to the given member, only those covering the moment if one is given
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static List<TgPreviousMemberMatching> SelectListByMemCodeTo(ISql sql, int memCodeTo, System.DateTime? moment = null)
+        {
+            return SelectHistory(sql, "mem_code_to = " + sql.Esc(memCodeTo), moment);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private static List<TgPreviousMemberMatching> SelectHistory(ISql sql, string where, System.DateTime? moment)
+        {
+            // Earliest start first; the member codes settle the order of rows that start together.
+            List<TgPreviousMemberMatching> list = SelectList(sql, where, "t_start, mem_code_from, mem_code_to");
+            if (moment.HasValue)
+                list.RemoveAll(item => !item.Covers(moment.Value));
+            return list;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public static List<TgPreviousMemberMatching> SelectList(ISql sql, string where = null, string orderBy = null)
         {
             List<TgPreviousMemberMatching> list = new List<TgPreviousMemberMatching>();
             // The column list must stay in step with the GetInt32/GetString/GetDateTime calls
@@ -130,6 +169,11 @@
                 // The filter is appended as given, so callers must escape any values inside it
                 // themselves.
                 query += " WHERE " + where;
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                // Appended as given too, so it must be trusted column names only.
+                query += " ORDER BY " + orderBy;
             }
 
             int row = 0; //Not Used!
